The hourly QC chart only recognises "no reading" markers on three quantities: the convective velocity scale (-9), the convective mixing height (-999) and the Monin-Obukhov length (-99999). Every other quantity is plotted exactly as stored. A missing mechanical mixing height, friction velocity, wind speed, cloud cover or heat flux therefore shows up as a large negative bar that stretches its axis and hides the real hours. A missing temperature gets converted to Celsius as if it were a real reading. Missing or physically impossible readings should appear as gaps on every axis, not as data.

GetValueForAxis is the only place that decides whether a row's field becomes a point. Today it handles missing readings for three cases only. ConvectiveVelocityScale equal to -9, ConvectiveMixingHeight equal to -999 and MoninObukhovLength equal to -99999 become null. The other six cases, SHeatFlux, Ustar, SBL, WS, KTEMP and FCLD, return the stored field directly (KTEMP after subtracting 273.15), and the comment there says so: every other field is plotted as stored. UpdateZedGraph then adds a PointPair whenever the returned value has a value. So a null is a gap and anything else is a bar.

The inconsistency is the real defect. PBL and SBL are both mixing heights, and the file already treats -999 as "no reading" for one of them, but a -999 in MechanicalMixingHeight is drawn as a bar of -999. Wstar filters -9, yet the friction velocity, which is the same kind of velocity scale, draws its -9 as a point. Because the Y and Y2 axes are auto-scaled with ResetAutoScale, one such bar drags the axis down to about -1000. Ordinary mixing heights of a few hundred then shrink into a sliver at the top, and the chart stops being useful for the QC it exists for.

KTEMP is worse. The marker check, if there were one, would have to run before the conversion. Today a raw value of -999 becomes -1272.15 after subtracting 273.15. Any later check against a marker value would never match, so the garbage goes straight onto the axis.

I see two ways to fix this. One is to extend the existing pattern and add a second exact-equality check per case, choosing a marker for each field. The other is to look at what each quantity can physically be. Friction velocity, convective velocity scale, both mixing heights, wind speed and cloud cover cannot be negative. For these, "below zero" covers the -9 and -999 markers and also any other impossible value, and I don't have to guess which marker a given field uses. A temperature in Kelvin cannot be zero or negative. Only the sensible heat flux and the Monin-Obukhov length are truly signed. Negative values are normal for them: a negative flux at night, a negative length in unstable hours. So for those two an exact marker comparison is the only safe test. I use -999 for the heat flux, the same marker the file already uses for heights and far outside any real flux. I keep -99999 for the length, as today.

The physical-range rule is the better fit. It removes the one-off comparisons and gives every case a stated reason. It also can't hide a legitimate reading, because a legitimate reading of those quantities is never negative. An exact-marker scheme for non-negative fields would still let a stray -1 or -9.9 through as a bar.

To keep the switch readable I put the two tests in small static helpers. SignedReading returns null when the value equals a given marker. NonNegativeReading returns null when the value is below zero. Both take double? and treat a null input as missing. The row fields are probably plain doubles, given how they are compared with -9d today. Taking double? works for those through the implicit nullable conversion, and it works unchanged if some field is already nullable or integral. CloudCover, for instance, is returned today through the same implicit conversion to double?. The markers become named constants in the empty Fields region instead of bare literals, and so does the 273.15 offset.

KTEMP gets its own block. It first runs the raw Kelvin value through NonNegativeReading, then rejects an exact zero, and only then subtracts the offset. That order keeps a marker from being shifted into a large negative Celsius value. It also keeps the existing behaviour for real readings: 293.15 still plots as 20.

Here are a few examples. Take an hour whose MechanicalMixingHeight is -999 with Axis2 set to SBL. Today the Y2 series gets a point at -999 and the axis scales to include it. After the fix the value is null, that hour is skipped in pointPairListAxis2, and the axis scales only over the real heights. With KTEMP, a stored -999 currently plots as -1272.15 and will instead be a gap, while a stored 288.15 plots as 15 both before and after.

Some edge cases need a decision. Wstar and PBL now drop every negative value, not only -9 and -999. That widens those two cases, but a negative convective velocity scale or mixing height is not a valid reading, so a gap is the honest result. A stored zero stays a point for every non-negative quantity. Calm wind, clear sky and a zero mixing height at night are real values and must still show as zero-height bars. The only exception is temperature, where zero Kelvin is rejected. For MOL, a value such as -45 stays a point exactly as now, and only -99999 becomes a gap. For the heat flux, -50 stays a point and only -999 becomes a gap.

NaN deserves a mention because it compares false against everything. NonNegativeReading would pass it through, just as the current code does. I leave that alone, because the parser is the right place to decide what a NaN means, and nothing here suggests it produces one.

Nothing in UpdateZedGraph needs to change. It already drops only the axis whose value is null, and its comment about the two series having different gaps stays true. What changes for a user is that more hours can now be gaps, and the Y ranges tighten accordingly. The default branch still throws ArgumentOutOfRangeException for an unhandled enum value, and every case still returns the same field.

Two comments have to be corrected. The one in the switch claiming that every other field is plotted as stored becomes false, so it goes. In its place, each signed case gets a short explanation of why only the marker counts. The header comment describes GetValueForAxis as turning "certain sentinel readings" into missing points, and I reword it to say that it drops no-reading markers and physically impossible readings.

A test should pin down both sides of each rule. For each non-negative axis, -9 and -999 must give null while 0 and a positive value come back unchanged. For KTEMP, -999 and 0 must give null and 293.15 must give 20 within floating tolerance. For SHeatFlux, -999 must give null while -50 is kept. For MOL, -99999 must give null while -45 is kept. A day whose rows all carry markers on one axis should produce an empty series for that axis only, with the other axis still fully populated.

@@ -3,7 +3,9 @@
  * SurfaceFile as hourly bars: Axis1 in blue on the left Y axis and Axis2 in red on the right Y2
  * axis. All four dependency properties share the Update callback, so changing Axis1, Axis2, Date
  * or SurfaceFile rebuilds the whole pane through UpdateZedGraph. GetValueForAxis chooses the row
- * field for each axis and turns certain sentinel readings into missing points.
+ * field for each axis and turns no-reading markers and physically impossible readings (a negative
+ * height, velocity, wind speed or cloud cover, a non-positive Kelvin temperature) into missing
+ * points.
  */
 using dorroTix.Models;
 using dorroTix.ViewModels;
@@ -23,6 +25,21 @@
   public partial class QcZedGraph : UserControl
   {
     #region Fields
+
+    /// <summary>
+    /// Marker stored for a sensible heat flux that has no reading.
+    /// </summary>
+    private const double MissingHeatFlux = -999d;
+
+    /// <summary>
+    /// Marker stored for a Monin-Obukhov length that has no reading.
+    /// </summary>
+    private const double MissingLength = -99999d;
+
+    /// <summary>
+    /// Offset subtracted from a Kelvin temperature to plot it in Celsius.
+    /// </summary>
+    private const double KelvinOffset = 273.15;
 
     #endregion
 
@@ -206,38 +223,62 @@
       switch (axis)
       {
         case QcAxis.SHeatFlux:
-          return row.SensibleHeatFlux;
+          // A heat flux is negative at night, so only the marker itself means no reading.
+          return SignedReading(row.SensibleHeatFlux, MissingHeatFlux);
         case QcAxis.Ustar:
-          return row.SurfaceFrictionVelocity;
+          return NonNegativeReading(row.SurfaceFrictionVelocity);
         case QcAxis.Wstar:
-          // The values -9, -999 and -99999 are treated as no reading for these three fields and
-          // become gaps; every other field is plotted as stored.
-          return (row.ConvectiveVelocityScale == -9d)
-                   ? (double?)(null)
-                   : row.ConvectiveVelocityScale;
+          return NonNegativeReading(row.ConvectiveVelocityScale);
         case QcAxis.PBL:
-          return (row.ConvectiveMixingHeight == -999d)
-                   ? (double?)(null)
-                   : row.ConvectiveMixingHeight;
+          return NonNegativeReading(row.ConvectiveMixingHeight);
         case QcAxis.SBL:
-          return row.MechanicalMixingHeight;
+          return NonNegativeReading(row.MechanicalMixingHeight);
         case QcAxis.MOL:
-          return (row.MoninObukhovLength == -99999d)
-                   ? (double?)(null)
-                   : row.MoninObukhovLength;
+          // The length is negative in unstable hours, so only the marker itself means no reading.
+          return SignedReading(row.MoninObukhovLength, MissingLength);
         case QcAxis.WS:
-          return row.WindSpeed;
+          return NonNegativeReading(row.WindSpeed);
         case QcAxis.KTEMP:
-          // Subtracting 273.15 converts Kelvin to Celsius: 293.15 is plotted as 20.
-          return row.SurfaceTemperature - 273.15;
+          {
+            // Only a positive Kelvin reading is a real temperature. The check runs before the
+            // conversion so a marker is not shifted into a large negative Celsius value.
+            // Subtracting 273.15 converts Kelvin to Celsius: 293.15 is plotted as 20.
+            var kelvin = NonNegativeReading(row.SurfaceTemperature);
+            if (!kelvin.HasValue || kelvin.Value == 0d)
+              return null;
+            return kelvin.Value - KelvinOffset;
+          }
         case QcAxis.FCLD:
-          return row.CloudCover;
+          return NonNegativeReading(row.CloudCover);
         default:
           // An enum value with no case here throws instead of plotting.
           throw new ArgumentOutOfRangeException("axis");
       }
     }
 
+    /// <summary>
+    /// Returns null for a signed reading that holds the given no-reading marker; any other value,
+    /// negative ones included, is a real reading.
+    /// </summary>
+    private static double? SignedReading(double? value, double missingMarker)
+    {
+      if (!value.HasValue || value.Value == missingMarker)
+        return null;
+      return value;
+    }
+
+    /// <summary>
+    /// Returns null for a reading of a quantity that cannot be negative when it is below zero,
+    /// which covers the -9 and -999 no-reading markers as well as any other impossible value.
+    /// Zero is kept as a real reading.
+    /// </summary>
+    private static double? NonNegativeReading(double? value)
+    {
+      if (!value.HasValue || value.Value < 0d)
+        return null;
+      return value;
+    }
+
     #endregion
     #endregion
   }
